Typing the Model's name into a layout property only works when the letter case matches exactly; otherwise the entry is rejected unless a layout has that name. Accept the Model's name in any letter case, while every name that resolves today keeps its result.

Both converters resolve a typed name in two steps. They compare it with doc.Model.Name through the two-argument string.Compare, which is case-sensitive, and give anything else to doc.LayOuts.FindName. The Model is matched only by that first comparison, so a name that differs from it only in case goes to the layout lookup. When that finds nothing, retValue stays null and the conversion ends in NotSupportedException, as the header comment describes. For someone typing into a property grid, that is a harsh answer to a name that is plainly the Model's.

The obvious fix is to make the first comparison ignore case, but that could change results. If a document holds a layout whose name differs from the Model's only in case, typing that name may reach the layout today, and a looser first check would hand back the Model instead. So I keep the exact check first and FindName second, and compare without case only when the lookup returns null. I use StringComparison.OrdinalIgnoreCase so the new match does not depend on the current culture.

Suppose the Model is named "Model" and no layout has a similar name. Today "Model" gives doc.Model, while "MODEL" leaves retValue null and is refused. With the fallback, "MODEL" gives doc.Model too. "Modle" still matches nothing and is still refused. If a layout is called "MODEL" and FindName returns it, that layout still wins. Whether FindName itself ignores case still has to be checked, but the order is safe either way, because the fallback only acts on a null result.

The same rule has to go into both converters, or the same text would be accepted in one property and refused in another. The header comment and the comments beside each lookup describe the old order, so they need to follow. A test should pin down, for each converter, the exact name, a differently cased name, a layout whose name differs from the Model's only in case, and an unknown name.

@@ -2,7 +2,8 @@
  * Keeps one saved zoom state and provides two property-grid converters that turn a name string
  * into the document's Model or one of its layouts. Each converter finds the document through the
  * descriptor context and checks the Model's name first. Any other name is looked up in the layout
- * collection, and a failed lookup raises NotSupportedException. The converters also list the Model
+ * collection and then compared with the Model's name ignoring case. A name that matches nothing
+ * raises NotSupportedException. The converters also list the Model
  * followed by every non-deleted layout as the standard choices. LayoutTypeConverter adds the
  * primary-table converter base and turns off property expansion for a property displayed as
  * "ActiveLayOut".
@@ -132,6 +133,11 @@
                         else
                         {
                             retValue = doc.LayOuts.FindName(val);
+
+                            // The Model's name in another letter case counts only when no layout
+                            // was found, so a layout with such a name still wins.
+                            if (retValue == null && string.Compare(val, doc.Model.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                                retValue = doc.Model;
                         }
                     }
 
@@ -214,7 +220,7 @@
                     if (doc != null)
                     {
                         // This is the same lookup order as above: the case-sensitive Model name
-                        // first, then FindName.
+                        // first, then FindName, then the Model name ignoring case.
                         if (string.Compare(val, doc.Model.Name) == 0)
                         {
                             retValue = doc.Model;
@@ -222,6 +228,9 @@
                         else
                         {
                             retValue = doc.LayOuts.FindName(val);
+
+                            if (retValue == null && string.Compare(val, doc.Model.Name, StringComparison.OrdinalIgnoreCase) == 0)
+                                retValue = doc.Model;
                         }
                     }
 
